Template texts can use built-in settings for German, English, and the French and Italian of Switzerland, but not for the other countries around Switzerland. A document for France, Italy, Austria or Liechtenstein has to borrow a neighbour's settings and then shows the wrong currency symbol, grouping or date form.

Please offer `fr-FR`, `it-IT`, `de-AT` and `de-LI` as built-in cultures, available by name and in the list of built-in settings. That list grows from five to nine entries, with the present ones first and in their present order. Output for the existing cultures must not change.

The built-in settings are a closed set: `EingebauteListe` holds five instances, and every one is hard-wired so that generated text is the same on every machine. The French and Italian entries are `fr-CH` and `it-CH`, so both describe Switzerland. Nothing in the list stands for France, Italy, Austria or Liechtenstein. A lookup by one of those names probably goes through this list and finds nothing, so a template author has to settle for the nearest relative.

The nearest relative is visibly wrong. With `fr-CH` the number arguments are a comma as decimal sign, an apostrophe for grouping and `Fr.` as symbol, with currency pattern 3. The amount 1234.5 as currency with two decimals comes out as 1'234,50 Fr., and 5 March 2024 in the short pattern `dd.MM.yyyy` becomes 05.03.2024. For a reader in France the currency, the grouping and the date punctuation are all off, although the month names are right.

With its own `fr-FR` entry the same amount becomes 1 234,50 € and the same date becomes 05/03/2024. The blank between the 1 and the 2 is a no-break space, U+00A0. I choose that over an ordinary space because a layout engine could otherwise wrap a line in the middle of a number. The narrow no-break space is the finer typographic choice, but fonts are less certain to have a glyph for it, and I want these settings to work with whatever font a template uses.

For `it-IT` I take comma and point as separators, the euro after the amount and percent pattern 1, which sets the sign directly against the number. So 1234.5 gives 1.234,50 €, where `it-CH` with its point, apostrophe and pattern 2 gives Fr. 1'234.50. A share of 0.5 without decimals prints as 50% in both. The date uses the slash, as in France.

Austria resembles Germany in its separators but puts the symbol first. Positive pattern 2 gives € 1.234,50, and negative pattern 9 gives -€ 1.234,50, with the minus ahead of the symbol. Liechtenstein uses the Swiss franc and Swiss number habits, so `de-LI` gets exactly the number arguments that `de-CH` has. Its only reason to exist separately is that a template can carry the right culture name and be found under it.

I consider resolving an unknown region to a known one with the same language, so that `fr-FR` would quietly land on `fr-CH`. That only automates the wrong result described above: francs in a French document. It would also make a mistyped region look valid. Explicit entries keep the closed, hard-wired character of these settings, and an unsupported name stays unsupported. Building the settings from the platform's own culture data is no option either, since that data can differ between machines.

The French and Italian month and day names currently stand inline in the `ErzeugeDaten` calls for `fr-CH` and `it-CH`. Copying those long literals for a second region would invite the copies to drift apart. I lift them into named arrays, one set per language, with every entry as it is, and let both regions of a language pass the same set. The month arrays keep thirteen entries with the empty one last, and the day arrays keep seven starting with Sunday.

Their position matters. Static fields initialize in textual order, so an array declared below an instance that uses it would still be null when that instance is built. I put the new arrays directly after `Tagesnamen`, ahead of the instances, and say so in their comment. The comment on `EingebauteListe` already gives the same warning for the list itself, and all four new instances are declared above it.

The private field names become misleading once the countries are really present. Today `Frankreich` holds `fr-CH` and `Italien` holds `it-CH`. Keeping that and inventing an odd name for the true France would be a trap for the next person. I rename the Swiss ones to `Romandie` and `Tessin` and give the country names to the countries. These fields are private, and the public `FrCh` and `ItCh` keep returning the Swiss settings, so no caller is affected. The summaries of those two properties should name Switzerland as well, since a plain "Französische Einstellung" would now point at the wrong one.

The order of the list deserves care because it is public. Someone may show it in a selection or remember an index, so the five present entries stay in front in their order and the four new ones follow. The count does rise from five to nine, and code that asserts the exact count would notice; that is the intended visible effect. The callers I know of fall back to the invariant setting when no culture is given, and that setting is not part of this list.

`ErzeugeDaten` derives the date separator from the short pattern by looking for a slash, so `dd/MM/yyyy` gets "/" without any new code. The comment beside it, however, claims that every pattern other than `MM/dd/yyyy` gives ".". That stops being true with France and Italy, so I correct it to cover both slash patterns and the dotted one.

The first day of the week is the other derived value worth checking, because a slash could be mistaken for the American form. The code tests whether the short pattern starts with a capital M, not whether it contains a slash. `dd/MM/yyyy` starts with a lower-case d, so France and Italy get Monday, as they should. The comment there mentions only the dotted form as an example for Monday, and I widen it so that nobody later ties the rule to the separator.

For the German-language newcomers I reuse the existing arrays `AlteMonate`, `AlteMonateKurz`, `Tagesnamen` and `TageKurz`. That keeps one set of German names for the whole class, the same principle I now apply to French and Italian. Whether the month spellings suit Liechtenstein as well as Austria still has to be checked with someone who sets such documents. If they do not, a separate array for that region is a small step later and does not affect the other entries.

A test should pin the formatted strings, not the individual properties. For each new culture I would format 1234.5 and its negative as currency, 0.5 as percent, and 5 March 2024 in the short and long patterns, comparing the French grouping character explicitly as U+00A0. It should also check that each of the four names is found, that the first five list entries keep their names in order, and that `fr-CH` and `it-CH` still produce the francs, dates and month names they produce today.

@@ -42,6 +42,27 @@
     private static readonly string[] TageKurz = ["So", "Mo", "Di", "Mi", "Do", "Fr", "Sa"];
     private static readonly string[] Tagesnamen = ["Sonntag", "Montag", "Dienstag", "Mittwoch", "Donnerstag", "Freitag", "Samstag"];
     /// <summary>
+    /// One set of names per language, shared by the Swiss region and the country itself, so the
+    /// two can differ only in numbers and date patterns. Like the German arrays, these must stay
+    /// above the instances that use them.
+    /// </summary>
+    private static readonly string[] FranzoesischeMonate = [
+        "janvier", "février", "mars", "avril", "mai", "juin", "juillet",
+        "août", "septembre", "octobre", "novembre", "décembre", string.Empty];
+    private static readonly string[] FranzoesischeMonateKurz = [
+        "janv", "févr", "mars", "avr", "mai", "juin", "juil", "août",
+        "sept", "oct", "nov", "déc", string.Empty];
+    private static readonly string[] FranzoesischeTage = ["dimanche", "lundi", "mardi", "mercredi", "jeudi", "vendredi", "samedi"];
+    private static readonly string[] FranzoesischeTageKurz = ["di", "lu", "ma", "me", "je", "ve", "sa"];
+    private static readonly string[] ItalienischeMonate = [
+        "gennaio", "febbraio", "marzo", "aprile", "maggio", "giugno", "luglio",
+        "agosto", "settembre", "ottobre", "novembre", "dicembre", string.Empty];
+    private static readonly string[] ItalienischeMonateKurz = [
+        "gen", "feb", "mar", "apr", "mag", "giu", "lug", "ago",
+        "set", "ott", "nov", "dic", string.Empty];
+    private static readonly string[] ItalienischeTage = ["domenica", "lunedì", "martedì", "mercoledì", "giovedì", "venerdì", "sabato"];
+    private static readonly string[] ItalienischeTageKurz = ["do", "lu", "mar", "me", "gi", "ve", "sa"];
+    /// <summary>
     /// Cloning gives this instance its own format objects instead of the shared invariant ones; its
     /// empty name matches CultureInfo.InvariantCulture.Name.
     /// </summary>
@@ -49,6 +70,23 @@
         string.Empty,
         (NumberFormatInfo)NumberFormatInfo.InvariantInfo.Clone(),
         (DateTimeFormatInfo)DateTimeFormatInfo.InvariantInfo.Clone());
+    /// <summary>
+    /// Separators as in Germany, but the euro sign comes first: "€ 1.234,50" and, with the minus
+    /// ahead of the symbol, "-€ 1.234,50".
+    /// </summary>
+    private static readonly Formatangaben Oesterreich = new(
+        "de-AT",
+        ErzeugeZahlen(",", ".", "\u20ac", 2, 9, 0),
+        ErzeugeDaten("dd.MM.yyyy", "d. MMMM yyyy", "HH:mm", "HH:mm:ss",
+            AlteMonate, AlteMonateKurz, Tagesnamen, TageKurz));
+    /// <summary>
+    /// Liechtenstein uses the Swiss franc, so the number arguments equal those of de-CH.
+    /// </summary>
+    private static readonly Formatangaben Liechtenstein = new(
+        "de-LI",
+        ErzeugeZahlen(".", "'", "Fr.", 2, 2, 1),
+        ErzeugeDaten("dd.MM.yyyy", "d. MMMM yyyy", "HH:mm", "HH:mm:ss",
+            AlteMonate, AlteMonateKurz, Tagesnamen, TageKurz));
     private static readonly Formatangaben Schweiz = new(
         "de-CH",
         ErzeugeZahlen(".", "'", "Fr.", 2, 2, 1),
@@ -57,14 +95,30 @@
         "de-DE",
         ErzeugeZahlen(",", ".", "\u20ac", 3, 8, 0),
         ErzeugeDaten("dd.MM.yyyy", "d. MMMM yyyy", "HH:mm", "HH:mm:ss", AlteMonate, AlteMonateKurz, Tagesnamen, TageKurz));
-    private static readonly Formatangaben Frankreich = new(
+    private static readonly Formatangaben Romandie = new(
         "fr-CH",
         ErzeugeZahlen(",", "'", "Fr.", 3, 8, 0),
-        ErzeugeDaten("dd.MM.yyyy", "d MMMM yyyy", "HH:mm", "HH:mm:ss", ["janvier", "février", "mars", "avril", "mai", "juin", "juillet", "août", "septembre", "octobre", "novembre", "décembre", string.Empty], ["janv", "févr", "mars", "avr", "mai", "juin", "juil", "août", "sept", "oct", "nov", "déc", string.Empty], ["dimanche", "lundi", "mardi", "mercredi", "jeudi", "vendredi", "samedi"], ["di", "lu", "ma", "me", "je", "ve", "sa"]));
-    private static readonly Formatangaben Italien = new(
+        ErzeugeDaten("dd.MM.yyyy", "d MMMM yyyy", "HH:mm", "HH:mm:ss",
+            FranzoesischeMonate, FranzoesischeMonateKurz, FranzoesischeTage, FranzoesischeTageKurz));
+    /// <summary>
+    /// Groups digits with a no-break space (U+00A0), so a line break in the layout cannot split a
+    /// number.
+    /// </summary>
+    private static readonly Formatangaben Frankreich = new(
+        "fr-FR",
+        ErzeugeZahlen(",", "\u00a0", "\u20ac", 3, 8, 0),
+        ErzeugeDaten("dd/MM/yyyy", "d MMMM yyyy", "HH:mm", "HH:mm:ss",
+            FranzoesischeMonate, FranzoesischeMonateKurz, FranzoesischeTage, FranzoesischeTageKurz));
+    private static readonly Formatangaben Tessin = new(
         "it-CH",
         ErzeugeZahlen(".", "'", "Fr.", 2, 2, 1),
-        ErzeugeDaten("dd.MM.yyyy", "d MMMM yyyy", "HH:mm", "HH:mm:ss", ["gennaio", "febbraio", "marzo", "aprile", "maggio", "giugno", "luglio", "agosto", "settembre", "ottobre", "novembre", "dicembre", string.Empty], ["gen", "feb", "mar", "apr", "mag", "giu", "lug", "ago", "set", "ott", "nov", "dic", string.Empty], ["domenica", "lunedì", "martedì", "mercoledì", "giovedì", "venerdì", "sabato"], ["do", "lu", "mar", "me", "gi", "ve", "sa"]));
+        ErzeugeDaten("dd.MM.yyyy", "d MMMM yyyy", "HH:mm", "HH:mm:ss",
+            ItalienischeMonate, ItalienischeMonateKurz, ItalienischeTage, ItalienischeTageKurz));
+    private static readonly Formatangaben Italien = new(
+        "it-IT",
+        ErzeugeZahlen(",", ".", "\u20ac", 3, 8, 1),
+        ErzeugeDaten("dd/MM/yyyy", "d MMMM yyyy", "HH:mm", "HH:mm:ss",
+            ItalienischeMonate, ItalienischeMonateKurz, ItalienischeTage, ItalienischeTageKurz));
     /// <summary>
     /// The spread copies the invariant English month and day names into new arrays, 13 months and 7
     /// days.
@@ -79,9 +133,12 @@
             [.. DateTimeFormatInfo.InvariantInfo.AbbreviatedDayNames]));
     /// <summary>
     /// Must come after the instances it lists, or it would capture nulls; Invariant is left out and
-    /// Zu handles it separately.
-    /// </summary>
-    private static readonly IReadOnlyList<Formatangaben> EingebauteListe = [Schweiz, Deutschland, Frankreich, Italien, Englisch];
+    /// Zu handles it separately. The order is public through Eingebaut, so further cultures go at
+    /// the end.
+    /// </summary>
+    private static readonly IReadOnlyList<Formatangaben> EingebauteListe = [
+        Schweiz, Deutschland, Romandie, Tessin, Englisch,
+        Oesterreich, Liechtenstein, Frankreich, Italien];
     private readonly NumberFormatInfo Zahlenformat;
     private readonly DateTimeFormatInfo Datumsformat;
     /// Invariante Standardkultur.
@@ -90,10 +147,18 @@
     public static Formatangaben DeCh => Schweiz;
     /// Deutsche Einstellung für Vorlagen mit `.NET`-Benennung `de-DE`.
     public static Formatangaben DeDe => Deutschland;
-    /// Französische Einstellung für Vorlagen mit `.NET`-Benennung `fr-CH`.
-    public static Formatangaben FrCh => Frankreich;
-    /// Italienische Einstellung für Vorlagen mit `.NET`-Benennung `it-CH`.
-    public static Formatangaben ItCh => Italien;
+    /// Österreichische Einstellung für Vorlagen mit `.NET`-Benennung `de-AT`.
+    public static Formatangaben DeAt => Oesterreich;
+    /// Liechtensteinische Einstellung für Vorlagen mit `.NET`-Benennung `de-LI`.
+    public static Formatangaben DeLi => Liechtenstein;
+    /// Französischsprachige Schweizer Einstellung für Vorlagen mit `.NET`-Benennung `fr-CH`.
+    public static Formatangaben FrCh => Romandie;
+    /// Französische Einstellung für Vorlagen mit `.NET`-Benennung `fr-FR`.
+    public static Formatangaben FrFr => Frankreich;
+    /// Italienischsprachige Schweizer Einstellung für Vorlagen mit `.NET`-Benennung `it-CH`.
+    public static Formatangaben ItCh => Tessin;
+    /// Italienische Einstellung für Vorlagen mit `.NET`-Benennung `it-IT`.
+    public static Formatangaben ItIt => Italien;
     /// Englisch/US-Einstellung für Vorlagen mit `.NET`-Benennung `en-US`.
     public static Formatangaben EnUs => Englisch;
     /// Liste der eingebauten abweichenden Kultureinstellungen.
@@ -171,8 +236,8 @@
         // Joins the long date and long time; for example, "d. MMMM yyyy" and "HH:mm:ss" give "d.
         // MMMM yyyy HH:mm:ss".
         result.FullDateTimePattern = langesDatum + " " + langeZeit;
-        // The separator is derived from the short pattern: "MM/dd/yyyy" gives "/", and every other
-        // pattern gives ".".
+        // The separator is derived from the short pattern: "MM/dd/yyyy" and "dd/MM/yyyy" give "/",
+        // and a pattern without a slash, such as "dd.MM.yyyy", gives ".".
         result.DateSeparator = datum.Contains('/', StringComparison.Ordinal) ? "/" : ".";
         // The genitive names are set to the same arrays because .NET uses them when a day number
         // precedes "MMMM", as in "d. MMMM yyyy"; this keeps month names identical in every
@@ -180,7 +245,7 @@
         result.MonthNames = result.MonthGenitiveNames = monate; result.AbbreviatedMonthNames = result.AbbreviatedMonthGenitiveNames = monateKurz;
         result.DayNames = tage; result.AbbreviatedDayNames = result.ShortestDayNames = tageKurz;
         // A month-first short pattern, such as "MM/dd/yyyy", makes Sunday the first day of the
-        // week; "dd.MM.yyyy" gives Monday.
+        // week; a day-first one gives Monday, whether it is "dd.MM.yyyy" or "dd/MM/yyyy".
         result.FirstDayOfWeek = datum.StartsWith('M') ? DayOfWeek.Sunday : DayOfWeek.Monday;
         return result;
     }
